PostMonths and PostYears on a blog only give a clean list when the post dates happen to be grouped. If PostDates holds dates out of order, the same month or year comes back more than once, so an archive list built from it would show duplicate entries. A post dated DateTime.MinValue also upsets the result and can make its month or year repeat. Each month and each year should be reported exactly once, whatever order the dates are in. Lists that are already sorted must give the same dates in the same order as today.

PostMonths walks _postDates and compares each date only with the one just before it. The local firstPost moves forward on every step, so despite its name it holds the previous date. A date is added to the result whenever its month or year differs from that previous date. What the property really reports is the start of each run of same-month dates, which matches the list of months only when all dates of a month sit side by side.

PostYears has the same shape with the month left out of the comparison, so it has the same flaw. The comment on PostDates states the assumption openly, and the comment in PostMonths even gives an example of a repeated month. Nothing enforces it, though: the PostDates setter stores whatever list it is handed, and the getter hands out the live list, so anyone can append an older date later. A property documented as the months the blog has posts under should not depend on that.

Take the example of Jan 3, Jan 20, Feb 1 and Jan 9 in one year. Today Jan 3 is added, Jan 20 is skipped, Feb 1 is added because the month changes, and Jan 9 is added because the previous date is in February. The result is Jan 3, Feb 1, Jan 9. With each date checked against the months already collected, Jan 9 finds Jan 3 and is skipped, which leaves Jan 3 and Feb 1.

The yearly list behaves likewise. For Dec 30 2020, Jan 2 2021 and Nov 5 2020, the present loop returns all three dates, so 2020 appears twice. The new loop returns Dec 30 2020 and Jan 2 2021. The third date shares its year with the first, and that is now enough to leave it out no matter what stands between them.

There is a second, smaller fault in the same loops. DateTime.MinValue doubles as the marker for no post seen yet, but it is also a value a list can hold, for instance when a date was never filled in. With two such entries in a row, the first is added and firstPost is still MinValue, so the second takes the first branch again and is added too. MinValue followed by January 15 of year 1 also yields two entries for one month. Once the result list itself records what has been seen, no marker is needed and this case goes away without special handling.

The obvious alternative is to sort. Sorting _postDates in place would reorder a list that the caller owns and can still hold a reference to, which is a nasty side effect for a property read. Sorting a copy avoids that but forces a direction: a list supplied newest first would come back oldest first, and the date standing for each month would change from the latest to the earliest. I want grouped input to keep its present result exactly, so sorting is out.

Cleaning up in the PostDates setter does not work either. The getter returns the same list object, so dates added through it never pass the setter. PostDates should also keep every date it was given. The duplicates have to be dealt with where the months and years are worked out, on each read, just as the work is done now.

So the two getters keep their loops and their result lists, and each asks one question per date: does the result already hold this month, or this year? I put the two questions in small private static helpers, ContainsMonth and ContainsYear, which scan the list they are given. ContainsMonth must compare year and month together; otherwise January 2020 and January 2021 would collapse into one. A dictionary keyed on year and month would also do, but it adds a second structure to keep in step with the result.

The cost is a short scan of the collected entries for every date, where today there is a single comparison. The scan is bounded by the number of distinct months or years, not by the number of posts. Ten years of posting gives at most 121 months to look through, and 10 or 11 years, which I consider harmless for plain integer comparisons. For grouped dates, oldest or newest first, the match is at the end of the list, so that is the slower case, but still within the same bound.

Grouped input must come out unchanged, and it does. For Mar 9, Mar 2 and Feb 1 of one year, the present loop gives Mar 9 and Feb 1. The new one adds Mar 9, finds March for Mar 2, then adds Feb 1, the same result. In both versions the entry for a month is the first date listed in it, with its time of day intact, and entries follow the order of first appearance. An empty list still gives an empty result, and a null PostDates still fails on reading Count, as it does now; I leave that alone.

The visible difference is confined to ungrouped lists and to those containing DateTime.MinValue. Code that reads these properties would get fewer entries there, never different ones for the same month. Whether some page already filters repeats for itself still has to be checked, but such a filter would simply find nothing to do. The comments need attention as well: the one on PostDates must stop demanding adjacent dates, and the summaries of both properties should say which date represents a period.

Tests should pin the January and February example, the three-date year example, and the same month in two different years, which must stay two entries in PostMonths. A descending list should keep its order and its representative dates. Two DateTime.MinValue entries should give one month and one year. Finally, reading either property should leave PostDates itself with the same dates in the same order, since that is the promise that rules out sorting in place.

@@ -305,8 +305,8 @@
         public DateTime CurrentDate { get; set; }
 
         /// <summary>
-        /// Starts as an empty list. PostMonths and PostYears assume dates of the same month or year
-        /// sit next to each other, as in a sorted list.
+        /// Starts as an empty list. The dates can be in any order; PostMonths and PostYears report
+        /// each month or year once, by the first date listed in it.
         /// </summary>
         private List<DateTime> _postDates = new List<DateTime>();
         public List<DateTime> PostDates
@@ -316,37 +316,20 @@
         }
 
         /// <summary>
-        /// Gets a list of DateTime objects for the months the blog has posts under
+        /// Gets a list of DateTime objects for the months the blog has posts under, one per month:
+        /// the first date listed in it
         /// </summary>
         public List<DateTime> PostMonths
         {
             get
             {
-                // Adds the first date seen in each run of same-month dates. Example: Jan 3, Jan
-                // 20, Feb 1, Jan 9 gives Jan 3, Feb 1, Jan 9, so unsorted input can repeat a
-                // month.
+                // Adds a date only if its month is not in the result yet. Example: Jan 3, Jan 20,
+                // Feb 1, Jan 9 gives Jan 3, Feb 1.
                 List<DateTime> months = new List<DateTime>();
-                DateTime firstPost = DateTime.MinValue;
-                DateTime post = DateTime.MinValue;
                 for (int i = 0; i < _postDates.Count; i++)
                 {
-                    post = _postDates[i];
-                    // MinValue marks "no post seen yet"; a post dated exactly DateTime.MinValue is
-                    // treated the same way and restarts the run.
-                    if (firstPost == DateTime.MinValue)
+                    if (!ContainsMonth(months, _postDates[i]))
                     {
-                        firstPost = _postDates[i];
-                        months.Add(_postDates[i]);
-                    }
-                    else if (firstPost.Year == post.Year && firstPost.Month == post.Month)
-                    {
-                        // Moving the reference date along each run keeps the comparison against
-                        // the previous date, not the first of the run.
-                        firstPost = _postDates[i];
-                    }
-                    else if (firstPost.Year != post.Year || firstPost.Month != post.Month)
-                    {
-                        firstPost = _postDates[i];
                         months.Add(_postDates[i]);
                     }
                 }
@@ -355,32 +338,20 @@
         }
 
         /// <summary>
-        /// Gets a list of DateTime objects for the years the blog has posts under
+        /// Gets a list of DateTime objects for the years the blog has posts under, one per year:
+        /// the first date listed in it
         /// </summary>
         public List<DateTime> PostYears
         {
             get
             {
-                // Same run logic as PostMonths but by year only. Example: 2020, 2020, 2021 gives
-                // the first 2020 date and the 2021 date.
+                // Same logic as PostMonths but by year only. Example: 2020, 2021, 2020 gives the
+                // first 2020 date and the 2021 date.
                 List<DateTime> years = new List<DateTime>();
-                DateTime firstPost = DateTime.MinValue;
-                DateTime post = DateTime.MinValue;
                 for (int i = 0; i < _postDates.Count; i++)
                 {
-                    post = _postDates[i];
-                    if (firstPost == DateTime.MinValue)
+                    if (!ContainsYear(years, _postDates[i]))
                     {
-                        firstPost = _postDates[i];
-                        years.Add(_postDates[i]);
-                    }
-                    else if (firstPost.Year == post.Year)
-                    {
-                        firstPost = _postDates[i];
-                    }
-                    else if (firstPost.Year != post.Year)
-                    {
-                        firstPost = _postDates[i];
                         years.Add(_postDates[i]);
                     }
                 }
@@ -388,6 +359,32 @@
             }
         }
         #endregion Properties
+        #region Methods
+        /// <summary>
+        /// Checks whether the list holds a date in the same month of the same year.
+        /// </summary>
+        private static bool ContainsMonth(List<DateTime> dates, DateTime date)
+        {
+            foreach (DateTime item in dates)
+            {
+                if (item.Year == date.Year && item.Month == date.Month)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Checks whether the list holds a date in the same year.
+        /// </summary>
+        private static bool ContainsYear(List<DateTime> dates, DateTime date)
+        {
+            foreach (DateTime item in dates)
+            {
+                if (item.Year == date.Year)
+                    return true;
+            }
+            return false;
+        }
+        #endregion Methods
     }
     #endregion BlogData
     #region BlogPostData
